The block rendering code is harder to follow than it needs to be. The bullet-or-number marker and its column width are worked out for every chunk with a nested conditional that tests the block kind twice. The row callback reaches back into the chunk list through the loop counter. The list-counter update is a full if/else for a one-value choice. The default text style spells out the same four-call chain twice just to add an optional line height. I want the same output, each choice written once, and the code easy to scan.

In the column builder, every chunk of a block runs the same decision again. The outer test on `RichTextBlockKind.Paragraph` picks between plain runs and a row. Inside the row branch, a nested ternary picks between the bullet glyph, the running number and an empty string. Then `row.ConstantItem` tests the kind against `Bullet` a second time to choose 12 or 22 points. None of these answers depends on the chunk except whether the marker is shown, so the kind is asked about three times on a block's first chunk and twice on each later one. The nested ternary `chunkIndex == 0 ? block.Kind == Bullet ? "•" : ... : string.Empty` also has to be read twice before it makes sense.

I want to settle the marker once per block, right after the block's chunks are computed. A switch expression on `block.Kind` maps `Paragraph` to null, `Bullet` to "•", and every other kind to the current number followed by a dot. That default arm matters. Today anything that is neither paragraph nor bullet falls into the else branch and gets a number, so the switch has to keep that fallback and must not name `Numbered` alone. The width also becomes one local, 12 for bullets and 22 otherwise, which is exactly what the inline ternary gives now. The per-chunk code then only asks whether the marker is null, and chooses between the marker and an empty string by `chunkIndex == 0`.

Computing the marker before the chunk loop reads `globalListNumber` at the same moment the old code did. The counter only changes after the chunk loop finishes, so every chunk of a block saw the same number before and sees it now. Take three blocks, numbered, numbered, paragraph. The first gets "1." on its first chunk and an empty 22-point cell on any continuation. The second gets "2.". The paragraph gets no row at all. That is identical under both versions.

The row callback has a subtler issue. It passes `chunks[chunkIndex]` from inside the nested lambdas. Since `chunkIndex` is the for-loop variable, every closure shares one variable. This works only because the Fluent calls `Row` and `Element` probably invoke their handlers right away. If either one deferred the callback, every row would read whatever index the loop ended on, which is one past the end. Pulling the chunk into a local `chunk` at the top of each iteration removes that dependency. The plain paragraph call can use the same local, so both branches read the chunk the same way. The output stays the same, and the code no longer relies on when QuestPDF runs the callback.

The counter update at the end of each block is an eight-line if/else whose only job is to choose the next value of one variable. Written as a single assignment, either the incremented value for `Numbered` or 1, it reads as the rule the comment above the loop describes. I leave that comment as it is, because the behaviour does not change.

In `RenderRuns`, `DefaultTextStyle` gets a ternary whose two arms repeat `FontSize`, `FontColor`, `WordSpacing(0)` and `LetterSpacing(0)` word for word. The only difference is a trailing `LineHeight`. If someone later adjusts the spacing in one arm and forgets the other, line-height text and default text quietly diverge. I want to build the shared chain once in a block-bodied lambda and apply `LineHeight` only when `lineHeight` has a value. With `lineHeight` of 1.2 the result is the base style plus `LineHeight(1.2)`. With null it is the base style alone. Both match today's arms. The `Func<TextStyle, TextStyle>` overload accepts a block body just as well as an expression, so nothing at the call site changes.

I considered passing `lineHeight` straight through to `LineHeight`, since some QuestPDF versions take a nullable factor. I keep the explicit check instead. It works whether or not the installed version has that signature, and it keeps the existing rule of applying a line height only when one is given.

I also considered moving the marker choice into a separate helper method. A block-local switch is smaller and keeps the counter, the marker and its use within a few lines of each other, so the link between `globalListNumber` and the printed number stays visible. A helper would need the counter passed in and would hide that link.

The paging splitter, the tokenizer and the run merging are outside this change. `SplitRunsForPaging` and `RenderRuns` keep their signatures and results, so the other PDF services that call them directly still compile and render the same. The file-level comment and the doc comments on `RenderRuns` still describe the behaviour accurately.

A test should pin down a few cases. A bullet block long enough to split into two chunks should show "•" with width 12 on the first chunk and an empty prefix on the second. A run of numbered blocks broken by a paragraph should restart at "1.". A block of any kind other than paragraph or bullet should still get a number. Rendering with and without a line height should produce the same spacing and size as before.

@@ -43,6 +43,15 @@
                 {
                     var block = blocks[blockIndex];
                     var chunks = SplitRunsForPaging(block.Runs, fontSize);
+                    // The marker and its column width are fixed for the whole block. Paragraphs
+                    // get no marker, bullets get a dot, and every other kind gets the number.
+                    var marker = block.Kind switch
+                    {
+                        RichTextBlockKind.Paragraph => null,
+                        RichTextBlockKind.Bullet => "•",
+                        _ => $"{globalListNumber}.",
+                    };
+                    var markerWidth = block.Kind == RichTextBlockKind.Bullet ? 12 : 22;
 
                     for (var chunkIndex = 0; chunkIndex < chunks.Count; chunkIndex++)
                     {
@@ -58,40 +67,36 @@
                         // remaining space moves whole to the next page.
                         item = item.ShowEntire();
 
-                        if (block.Kind == RichTextBlockKind.Paragraph)
+                        // A per-iteration local keeps the callbacks below independent of the
+                        // shared loop counter.
+                        var chunk = chunks[chunkIndex];
+                        if (marker is null)
                         {
-                            RenderRuns(item, chunks[chunkIndex], fontSize, fontColor);
+                            RenderRuns(item, chunk, fontSize, fontColor);
                         }
                         else
                         {
                             // Only the first chunk shows the bullet or number. Continuation chunks
                             // still get an empty prefix cell of the same width, so their text
                             // stays aligned with the first line.
-                            var prefix = chunkIndex == 0
-                                ? block.Kind == RichTextBlockKind.Bullet ? "•" : $"{globalListNumber}."
-                                : string.Empty;
+                            var prefix = chunkIndex == 0 ? marker : string.Empty;
                             item.Row(
                                 row =>
                                 {
-                                    row.ConstantItem(block.Kind == RichTextBlockKind.Bullet ? 12 : 22)
+                                    row.ConstantItem(markerWidth)
                                         .Text(prefix)
                                         .FontSize(fontSize)
                                         .FontColor(fontColor);
 
                                     row.RelativeItem()
-                                        .Element(content => RenderRuns(content, chunks[chunkIndex], fontSize, fontColor));
+                                        .Element(content => RenderRuns(content, chunk, fontSize, fontColor));
                                 });
                         }
                     }
 
-                    if (block.Kind == RichTextBlockKind.Numbered)
-                    {
-                        globalListNumber++;
-                    }
-                    else
-                    {
-                        globalListNumber = 1;
-                    }
+                    globalListNumber = block.Kind == RichTextBlockKind.Numbered
+                        ? globalListNumber + 1
+                        : 1;
                 }
             });
     }
@@ -336,18 +341,17 @@
     {
         container.Text(text =>
         {
-            text.DefaultTextStyle(style => lineHeight is { } lineHeightValue
-                ? style
+            text.DefaultTextStyle(style =>
+            {
+                var baseStyle = style
                     .FontSize(fontSize)
                     .FontColor(fontColor)
                     .WordSpacing(0)
-                    .LetterSpacing(0)
-                    .LineHeight(lineHeightValue)
-                : style
-                    .FontSize(fontSize)
-                    .FontColor(fontColor)
-                    .WordSpacing(0)
-                    .LetterSpacing(0));
+                    .LetterSpacing(0);
+                return lineHeight is { } lineHeightValue
+                    ? baseStyle.LineHeight(lineHeightValue)
+                    : baseStyle;
+            });
 
             if (runs.Count == 0)
             {
